A member row can be handed a different member after it has already shown one, and traces of the earlier member survive. The old system avatar stays on screen until the new one loads, and a slow load for the earlier member can replace the right picture afterwards. A custom avatar also lingers during the next download, and the contribution labels keep old text for a type that is neither all nor daily. A reused row should show only its current member, without blinking when the same picture is set again. Custom downloads that finish late are out of scope.

The row takes its data through the vo setter, which can run many times on the same object. The class extends UIScrollViewLooperElement, so rows are probably recycled as the list scrolls, and the setter has to cope with a row that already carries somebody else's content. Most fields do cope, because they are overwritten at once: the nickname and level just before the contribution part are plain assignments. The contribution and avatar parts are where something can be left behind.

The system avatar is the clearest case. The else branch activates m_go_sys, calls Common.res.GetHeadIconPicId and, in the callback, assigns the texture and activates m_t_avatar. Nothing there hides m_t_avatar before the load starts. On a row's first use that is probably harmless, since the object becomes visible only when the picture arrives. On a second use it is already active with the previous texture, so the new member's nickname sits beside the old member's face until the callback fires.

The second fault is worse because it does not correct itself. The callback captures nothing about which request it belongs to. It writes to m_t_avatar whenever it runs, even if the row has since been given to another member. Whether loads can really finish out of order depends on the resource loader, which I would have to check, but an interface that takes a callback makes no promise about order, and the row should not assume one.

Take a row bound to a member with picId 3 and then to one with picId 7, both with an empty diyPicId. Suppose the load for 7 finishes first and the one for 3 second. Under the present lines the first callback puts up picture 7 and the second replaces it with picture 3, which stays until the row is bound again. With the new lines the row remembers "sys_7" as its current picture, the callback for 3 still holds "sys_3", the two differ, and it returns without touching the texture.

The custom avatar has a milder version of the first fault. SetAsyncImage is given m_t_avatar_diy directly, and the texture from the last custom avatar is still in it when m_go_diy is activated. Unless the downloader puts in a placeholder of its own, the old picture shows during the download. I want the row to start from the same state it had before its first member, so I keep the texture that m_t_avatar_diy holds at the first binding and put it back whenever the picture changes. Setting it to null would be simpler, but it would throw away any placeholder the row comes with.

Contribution is a switch on mvo.type with cases for teamNumberType.all and teamNumberType.daily and nothing else. For any other value neither m_txt_gx nor m_txt_gx_tip is written, so both labels keep what the previous member left. Those two are probably the only values in use today, but the labels are the same kind of leftover, and a default branch that empties both settles it. If exp is 1200 for one member and the next has some third type, the label reads 1200 today and is empty afterwards.

For the avatar I use one string that names the picture the row currently wants, "diy_" plus diyPicId or "sys_" plus picId. The prefix keeps a custom id and a system id with the same digits apart. String concatenation also means I need not care what type picId has, and the setter already builds sprite names that way for room and sex. The comparison is cheap and easy to read.

An increasing request number would also reject stale callbacks, but it cannot tell whether the picture has changed. That matters because the window can assign the same member again when it refreshes the list. If I cleared the avatar on every assignment, each refresh would blank the picture and bring it back a moment later. With the string, a rebinding to the same picture skips the reset, leaves what is on screen and simply asks for the load again, as happens now. Comparing the stored VO in the callback is the other candidate, but it goes wrong if the same VO object gets a new picId while a load is under way.

The order inside the avatar step matters. The current picture name has to be stored before the load is requested, because the loader may call back immediately when the asset is already in memory. If the name were stored afterwards, such a callback would compare against the old value and drop a perfectly good picture. The hiding of m_t_avatar must come before the request for the same reason, or it would hide what an immediate callback has just shown.

Going from system to custom and back works out too. Moving to a custom avatar changes the remembered name, so a pending system load is ignored, and m_t_avatar is hidden even though its parent m_go_sys is inactive anyway. Moving back to the same system picture counts as a change again, so the row hides, requests and shows it. If an early request for picture 3 returns after the row has gone from 3 to 7 and back to 3, it is accepted, and that is right because it is the picture now wanted.

One gap remains, and I leave it deliberately. SetAsyncImage takes the target texture and offers no callback in the way it is called here, so a late custom download can still write into m_t_avatar_diy after the row has moved to another custom id. The downloader may already guard against that by tracking its target; if it does not, the fix belongs there. I record the limit in a comment so nobody reads the row as covering it.

Both parts become methods of their own next to updateJob and updatePOP, which already work from the stored VO. The setter then reads as a sequence of steps, and the comment explaining why mvo is stored first has to speak of all the update methods and not only two. I keep the new ones private: the member window calls updateJob directly, but nothing needs to refresh contribution or avatar alone, and without a null check they are safe only from the setter.

Callers should notice nothing beyond the leftovers disappearing. The vo property keeps its type, updateJob stays public and m_btn_pop is still the object the window attaches its click handler to. The existing check that m_txt_nick reads "Zed" depends on an assignment that does not change. For the all and daily types the contribution texts come from the same expressions as before, and the choice between custom and system avatar still rests on diyPicId being different from string.Empty.

A test should drive the system loader by hand. Bind picId 3, bind picId 7, and assert that m_t_avatar is inactive before anything returns; then complete 7, then 3, and assert that the texture is still the one for 7. A second case binds the same picture twice after it has loaded and asserts that m_t_avatar stays active throughout. A third loads one custom avatar, binds another id and checks that m_t_avatar_diy is back to its starting texture while the download is pending. A type outside all and daily, if the enum has or gains one, should leave both contribution labels empty.

@@ -3,7 +3,8 @@
  * the VO, then refreshes the job badge, the pop button, room, state text, sex, rank badge,
  * nickname, level, contribution and avatar in one pass. The member window also calls updateJob on
  * its own after a vice-leader change. updateJob and updatePOP both read the stored VO, so they do
- * nothing until vo has been set once.
+ * nothing until vo has been set once. A row can be given another member later, so contribution and
+ * avatar also clear whatever the previous member left behind.
  */
 using UnityEngine;
 public class TeamMumberItem : UIScrollViewLooperElement
@@ -30,6 +31,10 @@
     public UISprite m_s_room;
 
     TeamMumberVO mvo;
+    // Names the picture the row wants now, "diy_" or "sys_" plus its id. Null until the first member.
+    string avatarKey;
+    // Texture the diy avatar had before any member was shown.
+    Texture diyDefault;
     public override object  vo
     {
         get
@@ -38,7 +43,7 @@
         }
         set 
         {
-            // Stored before updateJob and updatePOP run, because both read mvo rather than the
+            // Stored before the update methods run, because they all read mvo rather than the
             // incoming value.
             mvo = value as TeamMumberVO;
             //按钮状态
@@ -78,39 +83,9 @@
             //等级
             m_txt_lv.text = Lang.Get("txt_lv_tip") + mvo.lv;
             //贡献
-            switch (mvo.type)
-            {
-                case teamNumberType.all:
-                    m_txt_gx.text = mvo.exp.ToString();
-                    m_txt_gx_tip.text = Lang.Get("m_mumber_tab_all")+":";
-                    break;
-                case teamNumberType.daily:
-                    m_txt_gx.text = mvo.dayAddExp.ToString();
-                    m_txt_gx_tip.text = Lang.Get("m_mumber_tab_day")+":";
-                    break;
-            }
-
-
-            // A custom picture id shows the diy avatar object and loads the image by that id.
-            // Otherwise the system avatar is loaded by picId and only made visible when the load
-            // callback fires.
-            if (mvo.diyPicId != string.Empty)
-            {
-                m_go_diy.SetActive(true);
-                m_go_sys.SetActive(false);
-                Common.imgDownload.SetAsyncImage(mvo.diyPicId, m_t_avatar_diy, 0);
-
-            }
-            else
-            {
-                m_go_diy.SetActive(false);
-                m_go_sys.SetActive(true);
-                Common.res.GetHeadIconPicId(mvo.picId, (asset) =>
-                { 
-                    m_t_avatar.GetComponent<UITexture>().mainTexture = asset as Texture;
-                    m_t_avatar.gameObject.SetActive(true);
-                });
-            }
+            updateContribution();
+            //头像
+            updateAvatar();
         }
     }
 
@@ -133,6 +108,26 @@
         }
     }
 
+    // Every branch writes both labels, so no text of a previous member stays.
+    void updateContribution()
+    {
+        switch (mvo.type)
+        {
+            case teamNumberType.all:
+                m_txt_gx.text = mvo.exp.ToString();
+                m_txt_gx_tip.text = Lang.Get("m_mumber_tab_all")+":";
+                break;
+            case teamNumberType.daily:
+                m_txt_gx.text = mvo.dayAddExp.ToString();
+                m_txt_gx_tip.text = Lang.Get("m_mumber_tab_day")+":";
+                break;
+            default:
+                m_txt_gx.text = string.Empty;
+                m_txt_gx_tip.text = string.Empty;
+                break;
+        }
+    }
+
     public void updatePOP()
     {
         if (mvo != null)
@@ -144,5 +139,47 @@
 
     }
 
+    // A custom picture id shows the diy avatar object and loads the image by that id. Otherwise the
+    // system avatar is loaded by picId and only made visible when its own load callback fires.
+    void updateAvatar()
+    {
+        bool isDiy = mvo.diyPicId != string.Empty;
+        string key = isDiy ? "diy_" + mvo.diyPicId : "sys_" + mvo.picId;
+        // The same picture stays on screen, so refreshing the list does not make it blink.
+        if (key != avatarKey)
+        {
+            resetAvatar();
+            avatarKey = key;
+        }
+
+        m_go_diy.SetActive(isDiy);
+        m_go_sys.SetActive(!isDiy);
+        if (isDiy)
+        {
+            // No callback here, so a late download for an earlier id is not filtered by this row.
+            Common.imgDownload.SetAsyncImage(mvo.diyPicId, m_t_avatar_diy, 0);
+        }
+        else
+        {
+            Common.res.GetHeadIconPicId(mvo.picId, (asset) =>
+            {
+                // The row has moved on to another picture since this load was requested.
+                if (key != avatarKey)
+                    return;
+                m_t_avatar.mainTexture = asset as Texture;
+                m_t_avatar.gameObject.SetActive(true);
+            });
+        }
+    }
+
+    // Puts both avatars back to how they were before the row showed any member.
+    void resetAvatar()
+    {
+        if (avatarKey == null)
+            diyDefault = m_t_avatar_diy.mainTexture;
+        m_t_avatar_diy.mainTexture = diyDefault;
+        m_t_avatar.gameObject.SetActive(false);
+    }
+
    
 }
